When the Wi-Fi password step is built without its view model, nothing complains: the view comes up with no view model behind it and breaks later, far from the cause. With the wrong kind of BindingContext it fails with a bare cast error. Construction should stop at once in both cases, with a message saying which view is affected, what it expects and what it got.

The constructor calls InitializeComponent and then casts BindingContext straight to WifiEtherPasswordViewModel. That cast treats two mistakes very differently. An object of an unrelated type throws InvalidCastException, as the comment above it says. A null reference, however, casts to any class without complaint, so if the XAML sets no BindingContext, _viewModel is simply null and the constructor carries on to create wifiStackLayout. The comment covers any other type but is silent on the missing one, and that is the case that goes wrong quietly.

The field is readonly, so a null assigned here lasts as long as the view. Whatever uses the view model afterwards is probably where the failure first surfaces, either as a NullReferenceException or as a binding that never updates, and neither points back to the XAML. It also sticks: ViewListGetterBase creates the view once and keeps it in _wifiEtherPasswordView, so a view built without its model is handed out again on every access. If the constructor throws instead, that field stays unassigned and the next access tries again.

I want the check at the point where the contract is read, so the cast moves into a small private static method, GetRequiredViewModel, which returns a typed view model or throws. Swapping the cast for an "as" would be worse, since it would turn the wrong-type case into a silent null too. Creating a fresh view model when none is found would hide the mistake in the XAML. A missing context is a matter of state, so it gets InvalidOperationException. The wrong type keeps InvalidCastException, so anything that catches it today still does, and only its text changes.

With BindingContext null, the present line stores null and construction goes on; the new method throws InvalidOperationException saying that WifiEtherPasswordView needs a BindingContext of type WifiEtherPasswordViewModel, but none is set after InitializeComponent. With a plain string as BindingContext, the present line throws InvalidCastException carrying the runtime's own text, which mentions neither the view nor BindingContext; the new one throws the same type with a message ending in "but it is System.String." The full type name matters there, because two classes with the same short name would otherwise make the message contradict itself. A proper view model, or a class derived from it, passes the type pattern and is returned as the same instance, just as the cast gives it.

The comment above the assignment has to describe both outcomes, as its present wording mentions only the cast failure. A test should pin down three cases: null gives InvalidOperationException, an unrelated object gives InvalidCastException with its full type name in the message, and a WifiEtherPasswordViewModel comes back as the same reference. The method is private, so a test would have to reach it by reflection or through a view whose XAML is set up wrongly; I would assert on the exception type and the type names rather than on the whole sentence.

@@ -30,8 +30,9 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent so the BindingContext assigned by the XAML is
-            // available; any other BindingContext type throws InvalidCastException here.
-            _viewModel = (WifiEtherPasswordViewModel)BindingContext;
+            // available; a missing BindingContext or one of another type stops construction here
+            // with a message that says what was found.
+            _viewModel = GetRequiredViewModel(BindingContext);
 
             var wifiStackLayout = new StackLayout();
 
@@ -84,5 +85,27 @@
             // The whole stack goes into row 0, column 0 of TopGrid.
             wifiStackLayout.AddElementToGrid(TopGrid, 0, 0);
         }
+
+        // Returns the BindingContext as the view model this step is built on. A plain cast would
+        // let null through and leave the view without a view model, so null is reported separately
+        // from an object of the wrong type.
+        private static WifiEtherPasswordViewModel GetRequiredViewModel(object bindingContext)
+        {
+            if (bindingContext is WifiEtherPasswordViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            var requirement = $"{nameof(WifiEtherPasswordView)} needs a {nameof(BindingContext)} of type {nameof(WifiEtherPasswordViewModel)}";
+
+            if (bindingContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{requirement}, but none is set after {nameof(InitializeComponent)}.");
+            }
+
+            throw new InvalidCastException(
+                $"{requirement}, but it is {bindingContext.GetType().FullName}.");
+        }
     }
 }
